The task runner, the scan job and the conversion job each offer a ProgressChanged event, but nothing ever raises it, so a view that subscribes hears nothing while a long run is under way. Code doing the work should be able to report intermediate progress on all three, and subscribers should receive that data on the reporting thread. The latest report should stay readable for a view that attaches late. Once cancellation is pending, a report should be dropped and the reporter told to stop. State, Cnt and the existing events should behave as before.

All three worker classes, BackgroundTaskRunner, ScanJob and ConversionJob, declare an EventHandler<ProgressEventArgs> called ProgressChanged next to Completed. Declaring it is a promise to subscribers, and the promise is not kept: no member of these classes invokes it. A C# event can only be invoked from inside the class that declares it, so the code doing the scanning or converting cannot make up for that from outside either. A handler can be attached without any error and then simply never runs.

The need is therefore an entry point on each class through which the working code can say how far it has come. The classes already have one such entry point each, namely OnDoWork, OnScanning and OnConverting, which take the DoWorkEventArgs and begin by asking whether the worker has a pending cancellation. Those deal with the outcome of a run. What is missing is something to call in between, any number of times.

I add an internal method ReportProgress to each class, taking the ProgressEventArgs that the event already carries. The caller builds the object, since only the working code knows what it has done so far. That also means I do not have to assume anything about how ProgressEventArgs is constructed or which values it holds; the job classes pass it through as they get it.

The name matches the method on BackgroundWorker that does the comparable thing, so its purpose should be clear to whoever writes the working code. I use the same name in all three classes instead of deriving one from OnScanning and OnConverting, because the operation is identical in each and the receiver already says which kind of job it is.

An alternative is to route reports through the worker itself, by calling its own ReportProgress and listening to its own progress event. That would bring handlers to the thread that started the worker, which is attractive for a view. It also throws when the worker is not set up to report progress, and it cannot work when Worker is null, a case the present condition explicitly allows for. I prefer a direct call that has no such preconditions.

The price is that handlers run on whichever thread reports, typically the background one. A handler that touches WPF controls has to go through the dispatcher. That is a real trap for the first person who subscribes, so I state it in the remarks of each ReportProgress and do not leave it to be discovered at run time.

Cancellation deserves a decision of its own. Once CancellationPending is true, a further progress report is of no use to a view that has just asked for a stop. I test the same condition the existing entry points open with, Worker != null && Worker.CancellationPending, and return false in that case without storing or raising anything. Otherwise the method returns true. The working loop can use that result to leave early, without a separate look at the worker.

I deliberately do not raise Cancelled from ReportProgress. The run still ends by way of OnDoWork, OnScanning or OnConverting, and that is where the cancelled outcome belongs. If both places announced it, a subscriber could be told twice about one cancellation, or several times if the loop ignored the returned value. The summary comment says which method the event is left to.

An event alone leaves a gap for a view that opens halfway through a run: it would show nothing until the next report arrives, which may take a while for a large video. Title, State and Cnt can all be read at any moment, so I add a LastProgress property beside them with the same internal getter and private setter. It is null before the first accepted report and afterwards holds the most recent one. It is assigned before the event goes out, so a handler reading it from the sender sees the same object it was just given.

State and Cnt stay out of this. It is tempting to set State to a positive value on the first report, but its value is supplied when a job is constructed, and a view may well depend on it staying as given. Cnt is equally not a progress figure that I can redefine in passing. ReportProgress touches neither of them, so anyone reading those two properties gets what they get today.

Take a ScanJob made with title "Scan", state 1, count 0 and a worker that supports cancellation, with one handler on ProgressChanged. The working code has three progress objects to publish: a, b and c. Under the present lines there is nothing to hand them to, so the handler runs zero times and a view can only show the title, 1 and 0. Under the new lines the three calls return true, the handler runs three times with a, b and c in that order, and LastProgress ends as c. State is still 1 and Cnt still 0.

Now let the cancellation be requested after b. The calls return true, true and false, the handler runs twice, and LastProgress stays at b. The third call raises neither ProgressChanged nor Cancelled. With a null Worker the condition is false from the start, so every report is accepted, which is also how the existing condition treats a job without a worker. Without any subscriber, RaiseProgressChanged does nothing, yet LastProgress is still updated, and that is exactly what the late view needs.

Tests should pin this down for each class separately, because the code is repeated in three places and a slip in one would not show in the others. Worth checking are the sender and the identical argument object in the handler, LastProgress being null at first and already set inside the handler, the false result with no event and no new LastProgress once cancellation is pending, and acceptance with a null worker. For the two job classes, a check that State and Cnt keep their constructor values across reports is useful as well.

Existing callers are not disturbed, since everything here is an addition to the three worker classes. The online video view uses only the template selector, which has nothing to do with progress. The loops that scan and convert still have to start calling ReportProgress before a user notices any difference; where those calls belong has to be checked there. A shared base class for the three would avoid the repetition, but that is a restructuring with its own risks, and I keep to the feature.

@@ -38,6 +38,11 @@
         internal int Cnt { get; private set; }
         internal BackgroundWorker Worker { get; private set; }
 
+        /// <summary>
+        /// Progress data of the latest accepted report, null before the first one
+        /// </summary>
+        internal ProgressEventArgs LastProgress { get; private set; }
+
         internal event EventHandler Completed;
         internal event EventHandler<ProgressEventArgs> ProgressChanged;
         internal event EventHandler Cancelled;
@@ -52,6 +57,32 @@
         internal BackgroundTaskRunner(BackgroundWorker worker)
         {
             Worker = worker;
+        }
+
+        /// <summary>
+        /// Reports intermediate progress of the task and raises <see cref="ProgressChanged"/>.
+        /// A report is dropped while cancellation is pending, raising <see cref="Cancelled"/>
+        /// is left to <see cref="OnDoWork"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, a view has to dispatch to its own thread.
+        /// </remarks>
+        /// <param name="e">Progress data kept in <see cref="LastProgress"/> and passed to the handlers</param>
+        /// <returns>True if the report was accepted, false if the task should stop</returns>
+        internal bool ReportProgress(ProgressEventArgs e)
+        {
+            if (Worker != null && Worker.CancellationPending)
+                return false;
+
+            LastProgress = e;
+            RaiseProgressChanged(e);
+            return true;
+        }
+
+        protected void RaiseProgressChanged(ProgressEventArgs e)
+        {
+            if (ProgressChanged != null) // check if a handler is present
+                ProgressChanged(this, e); // call any event handlers present
         }
 
         internal void OnDoWork(DoWorkEventArgs e)
@@ -90,6 +121,11 @@
         internal int Cnt { get; private set; }
         internal BackgroundWorker Worker { get; private set; }
 
+        /// <summary>
+        /// Progress data of the latest accepted report, null before the first one
+        /// </summary>
+        internal ProgressEventArgs LastProgress { get; private set; }
+
         internal event EventHandler Completed;
         internal event EventHandler<ProgressEventArgs> ProgressChanged;
         internal event EventHandler Cancelled;
@@ -112,6 +148,32 @@
             Worker = worker;
         }
 
+        /// <summary>
+        /// Reports intermediate progress of the scan and raises <see cref="ProgressChanged"/>.
+        /// A report is dropped while cancellation is pending, raising <see cref="Cancelled"/>
+        /// is left to <see cref="OnScanning"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, a view has to dispatch to its own thread.
+        /// </remarks>
+        /// <param name="e">Progress data kept in <see cref="LastProgress"/> and passed to the handlers</param>
+        /// <returns>True if the report was accepted, false if the scan should stop</returns>
+        internal bool ReportProgress(ProgressEventArgs e)
+        {
+            if (Worker != null && Worker.CancellationPending)
+                return false;
+
+            LastProgress = e;
+            RaiseProgressChanged(e);
+            return true;
+        }
+
+        protected void RaiseProgressChanged(ProgressEventArgs e)
+        {
+            if (ProgressChanged != null) // check if a handler is present
+                ProgressChanged(this, e); // call any event handlers present
+        }
+
         internal void OnScanning(DoWorkEventArgs e)
         {
             if (Worker != null && Worker.CancellationPending)
@@ -148,6 +210,11 @@
         internal int Cnt { get; private set; }
         internal BackgroundWorker Worker { get; private set; }
 
+        /// <summary>
+        /// Progress data of the latest accepted report, null before the first one
+        /// </summary>
+        internal ProgressEventArgs LastProgress { get; private set; }
+
         internal event EventHandler Completed;
         internal event EventHandler<ProgressEventArgs> ProgressChanged;
         internal event EventHandler Cancelled;
@@ -170,6 +237,32 @@
             Worker = worker;
         }
 
+        /// <summary>
+        /// Reports intermediate progress of the conversion and raises <see cref="ProgressChanged"/>.
+        /// A report is dropped while cancellation is pending, raising <see cref="Cancelled"/>
+        /// is left to <see cref="OnConverting"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, a view has to dispatch to its own thread.
+        /// </remarks>
+        /// <param name="e">Progress data kept in <see cref="LastProgress"/> and passed to the handlers</param>
+        /// <returns>True if the report was accepted, false if the conversion should stop</returns>
+        internal bool ReportProgress(ProgressEventArgs e)
+        {
+            if (Worker != null && Worker.CancellationPending)
+                return false;
+
+            LastProgress = e;
+            RaiseProgressChanged(e);
+            return true;
+        }
+
+        protected void RaiseProgressChanged(ProgressEventArgs e)
+        {
+            if (ProgressChanged != null) // check if a handler is present
+                ProgressChanged(this, e); // call any event handlers present
+        }
+
         internal void OnConverting(DoWorkEventArgs e)
         {
             if (Worker != null && Worker.CancellationPending)
